A circle that already overlaps a wall or a corner point at the start of a step is not stopped. If it is moving inwards, no contact is found and it goes straight through. Slow circles are worst off, because the tolerance for small overlaps shrinks with the distance travelled. An overlapping circle that moves into a surface should make contact at once, be placed just outside that surface, and bounce or slide as usual. With several overlaps, the deepest comes first. Circles that are resting, leaving or not overlapping should find the same contacts as today.

The circle tests here answer one question: when, during this step, does the circle first touch the obstacle? That works while the circle starts outside. It breaks when the circle already covers part of the obstacle, because the moment of touching is then in the past. A spawned or teleported object, a radius that grows, or accumulated rounding can all put a circle in that state, and the wall stops existing for it.

In the line test the distance to travel is aPDist minus aTouchDist, and dividing it by the speed gives aLocalDeltaT. With the centre closer to the line than the radius, that distance is negative, so the time is negative too. The range test only admits times from 0 to timeSegment. Apart from a small snap towards zero, an overlapping circle therefore fails it, whatever its direction.

Take a wall from (-10, 0) to (10, 0), a circle of radius 1 at (0, 0.5), velocity (0, -2), a step of 1 and a bounciness of 0. The motion is perpendicular, so the distance is 0.5 - 1 = -0.5 and aLocalDeltaT is -0.25. No contact is found, and a caller that then moves the circle freely puts it at (0, -1.5), entirely on the other side. What I want is a contact at time 0, with the circle placed on its own side at height 1 plus the surface offset.

The point test has the same hole in another shape. With the point at the origin, radius 1, a circle at (0.6, 0) and velocity (-1, 0), the quadratic has a = 1, b = -1.2 and c = -0.64, and its roots are -0.4 and 1.6. For a step of 1, neither root lies in the step. The first is the touch that should have happened earlier, and the second is the moment the circle has finished sweeping over the point. Neither describes a circle that is on top of the point now.

There is a tolerance: a root no lower than -0.004 of the step snaps to 0. It is relative to time, though, so the depth it forgives depends on speed. At speed 0.01 with a step of 0.016, the circle travels 0.00016, and for motion straight at the obstacle the tolerance covers a depth of only about 0.00000064. Widening the constant would forgive more, but it would stay tied to speed, and it would leave the circle inside the surface apart from the small offset. Overlap is a matter of distance, so I want to decide it with a distance.

So I check overlap before any time is computed. A private helper, ComputeOverlapResult, takes the closest point on the obstacle and compares the squared distance to the centre with the squared radius. If the circle covers that point and its velocity has a component towards it, the helper builds a position exactly one radius out along the normal and hands it to ComputeResultAtContactPoint with a deltaT of 0. That routine already produces the reaction for ordinary contacts, so bounce and slide keep a single definition, and it should add the surface offset to the position as it does elsewhere.

The direction condition matters as much as the distance. A circle that overlaps a wall but is on its way out must be left to leave, otherwise it would be caught again and again. The dot product of the normal and the velocity has to be below zero, which excludes leaving, moving exactly parallel and standing still. With zero velocity the dot product is 0, so the helper declines before anything is normalised from a zero vector. A resting overlap is therefore not pushed apart, and I accept that: this code resolves motion, and nothing passes through a wall without moving.

The normal has no direction when the centre sits exactly on the obstacle. For a point I fall back to the reverse of the velocity. For a line I use its perpendicular, flipped so that it faces against the motion, which pushes the circle back the way it came. A centre that is only a rounding error off a slanted line still takes its direction from that tiny difference. That is a narrow case, and I do not want to complicate the helper for it.

For a line, the overlap only counts when the closest-point parameter u_c lies between 0 and 1. Past either end the circle overlaps the infinite line but not the segment, and the endpoint tests are the right place for that. ComputeCirclePointCollision gets its own overlap check, so a circle covering just an endpoint is still caught wherever that endpoint is tested.

Once overlaps report time 0, choosing the earliest contact is no longer enough, because several can share that time. Consider a segment from (0, 0) to (10, 0), its end point at the origin, and a circle of radius 1 at (0.3, 0.4). The segment is 0.4 away and the point 0.5 away. Resolving the point first moves the centre to about (0.6, 0.8), still 0.2 into the segment. Resolving the segment first gives (0.3, 1), which is about 1.044 from the point and clears both. Deepest first is the order that settles in fewer contacts.

The list search currently collects every candidate, sorts by mDeltaT and takes element 0, with equal times in any order. ComputeCircleLineSegmentAndEndpointsCollision spells out the same choice as nested branches. Teaching both about depth separately invites them to drift, so both hand their candidates to one KeepFirstContact routine. It reads depth from how far mNewPosition lies from the starting position, which needs no extra field on the results type. The temporary list and the sort have no remaining purpose.

Ties need care. Two ordinary touches at time 0 are each displaced by about the surface offset, and rounding could make either look larger. A candidate therefore displaces the held contact only if its push is greater by more than COLLISION_SURFACE_OFFSET. In the endpoints method I consider the segment, then point2, then point1, which preserves the present preference: the segment beats an endpoint and point2 beats point1. In the list search a tie goes to whichever obstacle comes first in the list, which is firmer than the unspecified order of today.

Callers will notice a few things. The single-obstacle tests return true for inward overlaps they used to miss, and the resulting position can differ from the start by up to the radius plus the offset. Tiny overlaps that the snap already caught now land on the surface plus the offset instead of on the old position plus the offset. In a gap between parallel walls narrower than the radius, a push could carry the centre over the opposite wall, but a circle has no valid place there anyway. The loop that walks a whole step probably needs no change, since it should already cope with contacts that consume no time.

Tests should pin the wall example with bounciness 0 and with 0.5, where the outgoing velocity should be zero and (0, 1). They should also cover the same overlap with outward, parallel and zero velocity, all without contact, the point example, and a centre exactly on a line and on a point. The corner example should run with the point listed before and after the segment and choose the segment both times. Finally, a circle that starts clear of the wall should keep its contact time, such as 2 for distance 5, radius 1 and speed 2.

@@ -92,7 +92,6 @@
 		                                                 out THCircleCollisionResults aCollisionResults)
 		{
 			aCollisionResults = new THCircleCollisionResults();
-			List<THCircleCollisionResults> aCollisionResultList = new List<THCircleCollisionResults>();
 			var aCollision = false;
 			THCircleCollisionResults aLocalCollisionResults;
 			foreach (THLineSegment aLineSegment in aCollidableList)
@@ -104,27 +103,16 @@
 					// values. Only a sum above 0 reflects; anything else slides along the surface.
 					if (ComputeCirclePointCollision(aCurrentPosition, aRadius, velocity, timeSegment, aLineSegment.mPoint1, (aCircleBounciness + aLineSegment.mBounciness), out aLocalCollisionResults))
 					{
-						aCollision = true;
-						aCollisionResultList.Add(aLocalCollisionResults);
+						KeepFirstContact(aLocalCollisionResults, aCurrentPosition, ref aCollision, ref aCollisionResults);
 					}
 					break;
 				case THCollidableType.LINESEGMENT:
 					if (ComputeCircleLineSegmentCollision(aCurrentPosition, aRadius, velocity, timeSegment, aLineSegment.mPoint1, aLineSegment.mPoint2, (aCircleBounciness + aLineSegment.mBounciness), out aLocalCollisionResults))
 					{
-						aCollision = true;
-						aCollisionResultList.Add(aLocalCollisionResults);
+						KeepFirstContact(aLocalCollisionResults, aCurrentPosition, ref aCollision, ref aCollisionResults);
 					}
 					break;
 				}
-			}
-			if (aCollision)
-			{
-				// Sorts candidates by contact time, so element 0 is the earliest. Candidates with
-				// equal times may come back in any order.
-				aCollisionResultList.Sort(delegate (THCircleCollisionResults c1, THCircleCollisionResults c2) {
-					return c1.mDeltaT.CompareTo(c2.mDeltaT);
-				});
-				aCollisionResults = aCollisionResultList[0];
 			}
 			return aCollision;
 		}
@@ -167,80 +155,23 @@
 			                                                     point2,
 			                                                     bounciness,
 			                                                     out aLineSegmentCollisionResults);
-			// compare results
+			// compare results.  A tie keeps the contact that was considered first, so the line
+			// segment wins over the endpoints, and point2 wins over point1.
+			var aCollision = false;
+			aCollisionResults = new THCircleCollisionResults();
+			if (aLSCollision)
+			{
+				KeepFirstContact(aLineSegmentCollisionResults, aCurrentPosition, ref aCollision, ref aCollisionResults);
+			}
+			if (aP2Collision)
+			{
+				KeepFirstContact(aPoint2CollisionResults, aCurrentPosition, ref aCollision, ref aCollisionResults);
+			}
 			if (aP1Collision)
 			{
-				THCircleCollisionResults aResults1;
-				if (aP2Collision)
-				{
-					// On a tie, point2 wins.
-					if (aPoint1CollisionResults.mDeltaT < aPoint2CollisionResults.mDeltaT)
-					{
-						aResults1 = aPoint1CollisionResults;
-					}
-					else
-					{
-						aResults1 = aPoint2CollisionResults;
-					}
-				}
-				else
-				{
-					aResults1 = aPoint1CollisionResults;
-				}
-				if (aLSCollision)
-				{
-					THCircleCollisionResults aResults;
-					// On a tie, the line segment result wins over the endpoint.
-					if (aResults1.mDeltaT < aLineSegmentCollisionResults.mDeltaT)
-					{
-						aResults = aResults1;
-					}
-					else
-					{
-						aResults = aLineSegmentCollisionResults;
-					}
-					aCollisionResults = aResults;
-				}
-				else
-				{
-					aCollisionResults = aResults1;
-				}
-				return true;
-			}
-			else
-			{
-				if (aP2Collision)
-				{
-					if (aLSCollision)
-					{
-						THCircleCollisionResults aResults2;
-						if (aPoint2CollisionResults.mDeltaT < aLineSegmentCollisionResults.mDeltaT)
-						{
-							aResults2 = aPoint2CollisionResults;
-						}
-						else
-						{
-							aResults2 = aLineSegmentCollisionResults;
-						}
-						aCollisionResults = aResults2;
-					}
-					else
-					{
-						aCollisionResults = aPoint2CollisionResults;
-					}
-					return true;
-				}
-				else
-				{
-					if (aLSCollision)
-					{
-						aCollisionResults = aLineSegmentCollisionResults;
-						return true;
-					}
-				}
-			}
-			aCollisionResults = new THCircleCollisionResults();
-			return false;
+				KeepFirstContact(aPoint1CollisionResults, aCurrentPosition, ref aCollision, ref aCollisionResults);
+			}
+			return aCollision;
 		}
 
 		/// <summary>
@@ -255,6 +186,14 @@
 		                                                  out THCircleCollisionResults aCollisionResults)
 		{
 			aCollisionResults = new THCircleCollisionResults();
+			// A circle that covers the point and moves towards it makes contact right away. The
+			// roots below only give the past touch and the moment the circle has swept past.
+			if (ComputeOverlapResult(aCurrentPosition, aRadius, velocity, aPoint, -velocity, bounciness, out aCollisionResults))
+			{
+				aCollisionResults.mContactPoint = aPoint;
+				aCollisionResults.mCollidableType = THCollidableType.POINT;
+				return true;
+			}
 			float a, b, c;
 			// Compute the variables for the Quadratic Function.
 			// compute A of quadratic function
@@ -271,6 +210,7 @@
 				// snapped to 0. This lets a circle that was left just off a surface by the surface
 				// offset still register the contact instead of missing it. For example, with a
 				// step of 0.016, a root of -0.00005 gives a ratio of -0.003 and becomes 0.
+				// Real overlap was dealt with above, so the negative side only absorbs rounding.
 				if ((aDeltaTPacked / timeSegment >= -0.004f) && (aDeltaTPacked / timeSegment <= COLLISION_TIME_THRESHOLD))
 				{
 					aDeltaTPacked = 0;
@@ -358,6 +298,21 @@
 				float u_c = THPhysics.ComputeClosestPointU(aCurrentPosition, point1, point2);
 				Vector2 aClosestPoint = point1 + Vector2.Multiply((point2 - point1), u_c);
 				float aDist = (aCurrentPosition - aClosestPoint).Length();
+				// A circle that overlaps the segment and moves into it makes contact right away.
+				// The line normal, facing against the motion, is only needed when the centre lies
+				// exactly on the line.
+				Vector2 aLineNormal = new Vector2(point1.Y - point2.Y, point2.X - point1.X);
+				if (Vector2.Dot(aLineNormal, velocity) > 0)
+				{
+					aLineNormal = -aLineNormal;
+				}
+				if ((u_c >= 0) && (u_c <= 1) &&
+				    ComputeOverlapResult(aCurrentPosition, aRadius, velocity, aClosestPoint, aLineNormal, bounciness, out aCollisionResults))
+				{
+					aCollisionResults.mContactPoint = aClosestPoint;
+					aCollisionResults.mCollidableType = THCollidableType.LINESEGMENT;
+					return true;
+				}
 				// take the dot product of the normalized velocity vector and line segment vector to determine their relationship
 				Vector2 normalized_velocity = velocity;
 				normalized_velocity.Normalize();
@@ -390,6 +345,7 @@
 
 				// For example, with aDist 5, radius 1, and motion perpendicular to the line (sin =
 				// 1), the distance to travel is 5 - 1 = 4. At speed 2 that takes a deltaT of 2.
+				// Overlap makes this distance negative, which is why it is handled separately above.
 				float aVelocityDistance = aPDist - aTouchDist;
 				// compute the Delta t from the velocity distance
 				float aLocalDeltaT = (float)(aVelocityDistance / velocity.Length());
@@ -402,7 +358,8 @@
 					aLocalDeltaT = 0;
 				}
 
-				// now make sure the deltaT is within our valid range and compute all the vars:
+				// now make sure the deltaT is within our valid range and compute all the vars.  A deltaT that is
+				// still negative belongs to a circle that is leaving the line or lies past the end of the segment:
 				if ((aLocalDeltaT >= 0) && (aLocalDeltaT <= timeSegment))
 				{
 					Vector2 aCollisionPosition = aCurrentPosition + Vector2.Multiply(velocity, aLocalDeltaT);
@@ -458,6 +415,64 @@
 		}
 
 		/// <summary>
+		/// This method keeps the contact that has to be resolved first.  The earlier contact wins.  Contacts that both exist at the
+		/// start of the step are ordered by overlap, deepest first.  A tie keeps the contact that is already held.
+		/// </summary>
+		static private void KeepFirstContact(THCircleCollisionResults aCandidate,
+		                                     Vector2 aCurrentPosition,
+		                                     ref Boolean aCollision,
+		                                     ref THCircleCollisionResults aCollisionResults)
+		{
+			Boolean aReplace = (aCollision == false) || (aCandidate.mDeltaT < aCollisionResults.mDeltaT);
+			if (aCollision && (aCandidate.mDeltaT == 0) && (aCollisionResults.mDeltaT == 0))
+			{
+				// At time 0 the new position differs from the current one only by the push out of
+				// the surface. Differences up to the surface offset are treated as rounding.
+				float aCandidatePush = Vector2.Distance(aCandidate.mNewPosition, aCurrentPosition);
+				float aHeldPush = Vector2.Distance(aCollisionResults.mNewPosition, aCurrentPosition);
+				aReplace = (aCandidatePush - aHeldPush) > COLLISION_SURFACE_OFFSET;
+			}
+			if (aReplace)
+			{
+				aCollisionResults = aCandidate;
+			}
+			aCollision = true;
+		}
+
+		/// <summary>
+		/// This method computes the contact of a circle that already overlaps an obstacle and is moving into it.  The contact is at
+		/// time 0 and places the circle outside the obstacle.  aFallbackNormal is used when the centre lies on aClosestPoint.
+		/// </summary>
+		static private Boolean ComputeOverlapResult(Vector2 aCurrentPosition,
+		                                            float aRadius,
+		                                            Vector2 velocity,
+		                                            Vector2 aClosestPoint,
+		                                            Vector2 aFallbackNormal,
+		                                            float bounciness,
+		                                            out THCircleCollisionResults aCollisionResults)
+		{
+			aCollisionResults = new THCircleCollisionResults();
+			Vector2 aNormal = aCurrentPosition - aClosestPoint;
+			float aDistSquared = aNormal.LengthSquared();
+			if (aDistSquared >= aRadius * aRadius)
+			{
+				return false;
+			}
+			if (aDistSquared == 0)
+			{
+				aNormal = aFallbackNormal;
+			}
+			// A circle that is resting, leaving or moving parallel to the surface is left alone.
+			if (Vector2.Dot(aNormal, velocity) >= 0)
+			{
+				return false;
+			}
+			aNormal.Normalize();
+			Vector2 aSurfacePosition = aClosestPoint + Vector2.Multiply(aNormal, aRadius);
+			return ComputeResultAtContactPoint(aSurfacePosition, velocity, 0, aNormal, bounciness, out aCollisionResults);
+		}
+
+		/// <summary>
 		/// This method takes the collision position and deltaT and computes the new position and velocity for a line segment collision of a circle and a line.
 		/// </summary>
 		static public Boolean ComputeResultAtContactPoint(Vector2 collisionPosition,
